The glow sweep can only run sideways. An image placed on a tall panel or a vertical bar cannot have its highlight travel up or down, because both legs of the movement and the reset position are tied to the horizontal axis. We want a per-object setting in the inspector that makes the sweep run vertically, with the existing start and destination values read as vertical positions. Disabling the object must put the image back at the start of whichever axis is in use. Objects already set up must keep sweeping horizontally without being touched.

The sweep has two legs, and both are fixed to one axis. MoveGlowDestination calls LeanTween.moveLocalX towards destinationValue over glowMovementSpeed, and MoveGlowStartPoint calls moveLocalX back to startValue in 0.1 seconds. OnDisable makes the same assumption in a different form: it writes new Vector3 (startValue, 0, 0), so the start value always lands in the x component. Nothing in the fields beside looping and GlowMoving lets someone pick a direction, so a vertical highlight is not possible with this component as it stands.

All three places have to agree. If only the two tweens learned about the vertical axis, a disable would still write startValue into x and zero into y, and the next time the object came on the image would be off to the side and would sweep from the middle. So the axis choice belongs in one setting that the outward leg, the return leg and the reset all consult, and the reset matters as much as the movement.

I add a public bool, sweepVertically, next to GlowMoving, defaulting to false. That fits the way the component is already configured, with plain public flags set per object, and an object saved before the field existed gets the default and stays horizontal. An enum with X and Y would read slightly better in the inspector, but it means a new type for a choice with two outcomes. A second pair of start and destination fields for Y would be worse: two of the four numbers would always be ignored, and someone would end up tuning the wrong pair.

For the code itself I prefer two small private helpers to an if in each leg. Both legs chain the same easeInOutCubic ease and then attach a long completion callback, so branching in place would mean either duplicating the callback or holding the tween in a temporary twice over. SweepTo takes the target and the time, picks moveLocalX or moveLocalY, applies the ease and returns the LTDescr, and each leg then only adds its own setOnComplete. The descriptor still goes into the same field as before, so the cancel in OnDisable keeps working on it. SweepStartPosition gives the reset vector for the chosen axis.

Take startValue at -40 and destinationValue at 40, with the image at local (0, -40, 0) because it is meant to rise. Today the outward leg drives x to 40 and leaves the image at (40, -40, 0), the return leg takes it to (-40, -40, 0), and a disable puts it at (-40, 0, 0). With sweepVertically on, the outward leg ends at (0, 40, 0), the return at (0, -40, 0), and a disable also gives (0, -40, 0). With it off, every one of those positions is what it is today.

Direction needs no further option. A startValue higher than destinationValue makes the vertical sweep run downwards, just as swapping the two reverses the horizontal one, and I say so in the field's comment since it is the first thing someone will ask. The reset zeroes the cross axis, as the present vector does with y, so a vertical sweep comes back to x zero; an image that needs a sideways offset should get it from its parent.

The flag is read each time a leg starts, much as GlowMoving is. Flipping it while the sweep is running would therefore change axis at the next leg and leave the old offset in place until the object is disabled, when the reset clears it. I accept that for a value meant to be set in the inspector, and remembering the axis separately would add state for little gain. The header comment says the sweep runs along local X, so it has to mention the new choice too.

A play mode test should pin both settings. With the flag off, only x changes over a full pass and a disable gives (startValue, 0, 0). With it on, only y changes, and a disable in the middle of the outward leg gives (0, startValue, 0). A vertical case with startValue above destinationValue is worth adding to fix the downward direction.

@@ -1,6 +1,7 @@
 /*
  * Runs up to two independent glow effects on this object's Image, chosen by GlowMoving and
- * Glowing. The sweep eases the image along local X to destinationValue and makes it transparent.
+ * Glowing. The sweep eases the image along local X, or local Y when sweepVertically is set, to
+ * destinationValue and makes it transparent.
  * It then snaps back to startValue in 0.1 s, restores full alpha and repeats, waiting
  * glowMovementDelay before each leg. The pulse alternates alpha between minAlpha and maxAlpha and
  * pauses glowingDelay after every glowCount fades down. OnDisable cancels the tweens, clears the
@@ -28,6 +29,12 @@
 		public bool looping = true;
 		public bool GlowMoving = false;
 
+		/// <summary>
+		/// Runs the sweep along local Y instead of local X. startValue and destinationValue are
+		/// then Y positions, so a startValue above destinationValue sweeps downwards.
+		/// </summary>
+		public bool sweepVertically = false;
+
 		//Glowing
 		public bool Glowing = false;
 
@@ -78,7 +85,7 @@
 		{
 			if (GlowMoving) 
 			{
-				Glowimage.transform.localPosition = new Vector3 (startValue, 0, 0);
+				Glowimage.transform.localPosition = SweepStartPosition ();
 				glowMovementStart = false;
 				if (_moveglowdestinationLTDescr != null)
 				{
@@ -124,7 +131,7 @@
 			// them from restarting the sweep.
 			if (this.glowMovementStart && GlowMoving)
 			{
-				_moveglowdestinationLTDescr = LeanTween.moveLocalX (Glowimage.gameObject, destinationValue, glowMovementSpeed).setEase (LeanTweenType.easeInOutCubic).setOnComplete (() =>
+				_moveglowdestinationLTDescr = SweepTo (destinationValue, glowMovementSpeed).setOnComplete (() =>
 				{
 					_moveglowdestinationLTDescr = null;
 					Color tempColor = Glowimage.color;
@@ -137,13 +144,44 @@
 
 
 		/// <summary>
+		/// Starts one leg of the sweep: eases the image to target on the chosen axis and leaves the
+		/// other axis alone.
+		/// </summary>
+		private LTDescr SweepTo (float target, float time)
+		{
+			LTDescr sweep;
+			if (sweepVertically)
+			{
+				sweep = LeanTween.moveLocalY (Glowimage.gameObject, target, time);
+			}
+			else
+			{
+				sweep = LeanTween.moveLocalX (Glowimage.gameObject, target, time);
+			}
+			return sweep.setEase (LeanTweenType.easeInOutCubic);
+		}
+
+		/// <summary>
+		/// Local position the image returns to on disable: startValue on the chosen axis, 0 on the
+		/// others.
+		/// </summary>
+		private Vector3 SweepStartPosition ()
+		{
+			if (sweepVertically)
+			{
+				return new Vector3 (0, startValue, 0);
+			}
+			return new Vector3 (startValue, 0, 0);
+		}
+
+		/// <summary>
 		/// This will move from end point to start point.
 		/// </summary>
 		void MoveGlowStartPoint()
 		{
 			if (this.glowMovementStart && GlowMoving)
 			{
-				_moveglowstartpointLTDescr = LeanTween.moveLocalX (Glowimage.gameObject, startValue, 0.1f).setEase (LeanTweenType.easeInOutCubic).setOnComplete (() =>
+				_moveglowstartpointLTDescr = SweepTo (startValue, 0.1f).setOnComplete (() =>
 				{
 					if(looping)
 					{
